When a new game is started from the end-game screen, the three end-game panels slide back toward their start positions. The slide-back counts as finished as soon as the bottom panel arrives. If the other two panels have farther to go, they are hidden wherever they happen to be, mid-way, and the play state comes back early.

A second tap during a running slide-back also keeps counting from the first tap's timer, so the minimum wait is cut short.

The panels should only be put away once all of them are home, and each tap should get its full wait.

Once a tap resets the game, Update sets timerTrue. On each following frame it moves endObjectOne, endObjectTwo and endObjectBot toward objOneSt, objTwoSt and objBotSt at 10 units per second. After timer passes 0.75, and while endObjectBot is active, the only completion test is whether endObjectBot.transform.position equals objBotSt. When that holds, the block does several things at once. It hides the white and gray backgrounds, deactivates all three panels, re-enables the options collider, resets the blur downsample, turns the letter colliders back on, moves the camera and clears timerTrue.

The weakness is that the two upper panels are never checked. They all move at the same speed, so whichever panel starts farthest from its stored start arrives last. If that is endObjectOne or endObjectTwo, SetActive(false) freezes it short of its start.

Here is an example. Say the bottom panel starts 5 units from objBotSt and panel one starts 12 units from objOneSt. The bottom panel arrives at about 0.5 s. On the first frame past 0.75 s the condition holds, and panel one has covered only about 7.5 units, so it is switched off about 4.5 units short. Whatever shows the end-game screen next time probably expects the panels to sit at their starts, so a panel parked mid-way is likely to appear in the wrong place.

The letter colliders and the options button also come back while that panel is still visibly travelling. With the fix, nothing is restored until panel one also arrives, at about 1.2 s, and all three are then deactivated exactly at their stored starts.

I considered snapping the two upper panels to their starts when the bottom one arrives. That would cut their slide short with a visible jump. Waiting for all three uses the movement the block already performs every frame and keeps the speed unchanged.

I also considered comparing distances with a tolerance instead of ==. That is unnecessary here. Vector3.MoveTowards returns the target exactly once it is within the step, so the equality the code already uses is reliable for every panel. I put the three comparisons in a small private helper next to Update so the condition reads as one intent. The helper adds no public surface, so callers that add the component and set optionsButton, mainCam and secCam are unaffected.

The other gap concerns the timer. The tap handler sets timerTrue = true but never zeroes timer. Timer is only reset when a slide-back completes. If a second tap on this object arrives while a slide-back is still running, the whole reset runs again and a fresh board is spawned. The wait for that new board, though, continues from the old count.

For example, if the first slide-back has run 0.6 s when the second tap lands, restoration can happen about 0.15 s after that tap instead of after 0.75 s. Zeroing timer alongside setting timerTrue makes the 0.75 s minimum measured from the latest tap, which is what the field's comment about counting seconds "since it started" implies. I am updating that comment to say so. In the normal single-tap case timer is already 0 at that point, so nothing changes there.

The else branch, taken when endObjectBot is not active, is left alone. It has no panels to wait for and still restores after 0.75 s. The existing comment about the repeat-every-frame check names only the bottom panel and objBotSt, so I am rewriting it to say the check now waits for all three panels. The comment in the tap handler about colliders staying off until the slide-back finishes is still accurate; I extend it to mention the timer restart.

A test should do three things. First, place panel one farther from its start than the bottom panel and step frames. Panel one should stay active and keep moving after the bottom panel arrives, and all three should be deactivated only on the frame the last one reaches its start, each exactly at its stored position. Second, tap once, advance 0.6 s, tap again, and confirm restoration does not happen before 0.75 s after the second tap. Third, with endObjectBot inactive, the else branch should still restore at the first frame past 0.75 s.

@@ -20,7 +20,8 @@
 	public GameObject optionsButton;
 	/// <summary>
 	/// timerTrue keeps the slide-back block in Update running across frames, and timer counts the
-	/// seconds since it started.
+	/// seconds since the latest tap started it; a tap during a running slide-back starts the count
+	/// again from zero.
 	/// </summary>
 	bool timerTrue;
 	float timer;
@@ -173,7 +174,10 @@
 				brdSpwn.InitialGameBoard();
 				// Letter colliders stay off until the slide-back below finishes; swipeOut makes
 				// OptButSwipe move the options cluster back down.
+				// The timer is zeroed here as well, so a tap that arrives while an earlier
+				// slide-back is still running gets its own full wait before anything is restored.
 				wordCheck.ToggleLetterColliders(false);
+				timer = 0;
 				timerTrue = true;
 				optSw.swipeOut = true;
 			}
@@ -189,13 +193,15 @@
 			endGame.endObjectBot.transform.position = Vector3.MoveTowards(endGame.endObjectBot.transform.position, endGame.objBotSt, 10 * Time.deltaTime);
 
 			timer += Time.deltaTime;
-			// Nothing is restored before 0.75 s; if the bottom panel has not yet reached objBotSt,
-			// the check simply repeats every frame while timer keeps growing.
+			// Nothing is restored before 0.75 s; the panels are put away only once all three have
+			// reached their stored starts, so the check repeats every frame until the slowest one
+			// arrives while timer keeps growing. This keeps a panel with farther to travel from
+			// being deactivated part-way along its slide.
 			if (timer > 0.75f)
 			{
 				if (endGame.endObjectBot.active)
 				{
-					if (endGame.endObjectBot.transform.position == endGame.objBotSt)
+					if (EndPanelsAtStart())
 					{
 						endGame.whiteBackground.GetComponent<SpriteRenderer>().enabled = false;
 						endGame.whiteBackground.GetComponent<BoxCollider2D>().enabled = true;
@@ -235,4 +241,15 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True once every end-game panel sits exactly on its stored start. MoveTowards returns the
+	/// target itself once it is within one step, so an exact comparison is reached for each panel.
+	/// </summary>
+	bool EndPanelsAtStart()
+	{
+		return endGame.endObjectOne.transform.position == endGame.objOneSt
+			&& endGame.endObjectTwo.transform.position == endGame.objTwoSt
+			&& endGame.endObjectBot.transform.position == endGame.objBotSt;
+	}
 }
